The System module can only be loaded from the project embedded as a resource. Anyone preparing a new version of that project has to replace the resource and rebuild before finding out whether it opens, converts and yields a System module.

Internal code should also be able to load the module from a project file on disk, given its path. The module should be marked exactly as the embedded one is, and the given file must never be modified. If the file is missing, unreadable, unconvertible or lacks a single System module, the error should name that file. Loading the embedded project must behave as it does today.

LoadSystemModule takes no argument and has exactly one source: it asks PathUtil for a temporary file name, writes MainResources.SystemProject into it, opens that file as a project and extracts the module. Nothing in the steps after the write depends on the bytes coming from a resource. The only thing that ties the loader to the embedded project is the expression handed to File.WriteAllBytes, so the need is for a second way in, not a second loader.

The natural shape is to split the method at that point. The part that writes bytes to a temporary file, opens, extracts, marks and cleans up becomes a private method, LoadFromContents, that receives the bytes. The parameterless LoadSystemModule passes it the resource, and a new overload taking a path passes it the contents of that file. Both routes then share the lines that set IsEditable to false and IsSystemModule to true, and they cannot drift apart.

I choose an overload over an optional parameter on the existing method. An optional parameter would change the signature of something that is called today with no arguments, and it would stop the method from being usable as a delegate that takes none. With an overload the existing member keeps its exact form. I also leave out any setting or environment variable that redirects the normal load: the system module held by the core is cloned into projects as MySystemModule, so silently swapping its source would be a much larger decision than giving internal code a way to try another file.

The tempting shortcut is to hand the caller's path straight to OpenProject, since that method already accepts a path. I do not want that. ConvertProject receives the path as well as the mode, so it may well touch the file it is given, and the finally block in the loader deletes whatever projectFilePath names. Working on a temporary copy keeps the caller's file out of both. It is only ever read.

For making the copy, File.Copy looks simpler but carries the file attributes along. A project file checked out as read-only would produce a read-only temporary file, and on Windows File.Delete then fails with an UnauthorizedAccessException inside the finally block, hiding the real result. Reading the bytes and writing them with File.WriteAllBytes avoids that, and it matches what the embedded route does already.

The error messages need care. At present the texts for a failed read, a failed conversion and a missing System module are all built from projectFilePath, which is the temporary file. For the embedded project that is the only path there is. For a file on disk it would be useless: the message would name something that the finally block has just deleted. So OpenProject and ExtractSystemModule receive a separate path for reporting, while the path used for the actual work stays the temporary one.

Take a file at C:\work\System.project that opens but cannot be converted. Today there is no call that accepts it. With the overload, the bytes go to a temporary file, say C:\Temp\a.tmp, ConvertProject runs on C:\Temp\a.tmp and returns false, and the exception reads "File C:\work\System.project could not be converted". If the embedded project failed in the same way, the text before and after is "File C:\Temp\a.tmp could not be converted", because a null source path falls back to the temporary one.

One message in OpenProject deliberately keeps the working path, the one raised when the file does not exist. By then the caller's file has been read successfully, so if that check fails it is the temporary file that has vanished, and blaming the source would be wrong. The comment above the method says that all three failures name the file, which stops being precise, so I reword it to distinguish the two paths.

A source that is missing or unreadable has to be dealt with before any temporary file is created. ReadProjectFile checks File.Exists, which also answers false for null, an empty string or a directory, and throws an InvalidOperationException with the same wording as the existing check. For C:\work\absent.project the result is "File C:\work\absent.project could not be found." and nothing is left behind. If the file is locked or access is denied, File.ReadAllBytes throws an IOException or an UnauthorizedAccessException. The second does not derive from the first, so both are caught, and each is kept as the inner exception, just as the StorageException is.

ExtractSystemModule keeps its rule. It looks for user-category modules named System and throws unless the count is exactly 1. A file with two such modules therefore still gets "does not contain a System module.", which is somewhat misleading, but the embedded route uses the same text and I see no reason to alter it here. What changes is only the path in front of it.

The order of work for the embedded project shifts slightly: the resource is now fetched before the temporary name is requested, rather than inside the try block. A failure to fetch it would surface as the same exception, with no temporary file to clean up. Everything from the write onwards stays under the same finally block.

Tests should pin down both sides. For the path overload: a valid project yields a module with IsEditable false and IsSystemModule true, the source file is byte for byte the same afterwards, a read-only source also loads, and the missing, locked and no-System-module cases each throw an InvalidOperationException containing the given path. For the parameterless call, a test should confirm that it still returns a module marked in the same way. Checking that no temporary file remains after a failure is worthwhile too, since the shared cleanup is the part most easily broken by a later rearrangement.

@@ -1,8 +1,9 @@
 /*
  * Supplies fixed identifiers for well-known elements of the module named "System", and loads that
- * module from a project file embedded as a resource. Loading writes the resource to a temporary
- * file, opens and converts it as a project, takes out its single System module and marks it
- * non-editable and as the system module; the temporary file is removed in every case.
+ * module from a project file, either the one embedded as a resource or one given by its path.
+ * Loading writes the contents to a temporary file, opens and converts that as a project, takes out
+ * its single System module and marks it non-editable and as the system module; the temporary file
+ * is removed in every case, and a project file given by its path is only read.
  * GetRuntimeSystemModule passes the project's system module through Replicator.MakeClone and hands
  * the result to every registered runtime extender.
  */
@@ -110,17 +111,64 @@
     public const string CHANGED_BY_ASSOCIATION_NAME = "changedBy";
 
     /// <summary>
+    /// Loads the System module from the project embedded as a resource. That project has no path of
+    /// its own, so a failure names the temporary file it was written to.
+    /// </summary>
+    internal static IModule LoadSystemModule()
+    {
+      return LoadFromContents(MainResources.SystemProject, null);
+    }
+
+    /// <summary>
+    /// Loads the System module from a project file on disk instead of the embedded one. The file is
+    /// only read: opening and conversion work on a temporary copy. A failure to read, convert or
+    /// extract names sourceFilePath.
+    /// </summary>
+    internal static IModule LoadSystemModule(string sourceFilePath)
+    {
+      return LoadFromContents(ReadProjectFile(sourceFilePath), sourceFilePath);
+    }
+
+    /// <summary>
+    /// A missing or unreadable file surfaces as an InvalidOperationException naming it. The contents
+    /// are read, rather than the file copied, so that a read-only attribute is not carried over to
+    /// the temporary file.
+    /// </summary>
+    private static byte[] ReadProjectFile(string sourceFilePath)
+    {
+      if (!File.Exists(sourceFilePath))
+      {
+        throw new InvalidOperationException("File " + sourceFilePath + " could not be found.");
+      }
+      try
+      {
+        return File.ReadAllBytes(sourceFilePath);
+      }
+      catch (IOException ex)
+      {
+        throw new InvalidOperationException("File " + sourceFilePath + " could not be read successfully.", ex);
+      }
+      catch (UnauthorizedAccessException ex)
+      {
+        throw new InvalidOperationException("File " + sourceFilePath + " could not be read successfully.", ex);
+      }
+    }
+
+    /// <summary>
     /// The temporary file exists only for the duration of the load: the finally block deletes it
     /// whether opening, conversion and extraction succeed or throw. IsEditable and IsSystemModule
-    /// are set on the module that ExtractSystemModule returns.
-    /// </summary>
-    internal static IModule LoadSystemModule()
+    /// are set on the module that ExtractSystemModule returns. A null sourceFilePath means that the
+    /// contents have no file of their own; failures then name the temporary file.
+    /// </summary>
+    private static IModule LoadFromContents(byte[] contents, string sourceFilePath)
     {
       string projectFilePath = PathUtil.GetTempFileName();
+      string reportedFilePath = sourceFilePath ?? projectFilePath;
       try
       {
-        File.WriteAllBytes(projectFilePath, MainResources.SystemProject);
-        IModule result = ExtractSystemModule(OpenProject(projectFilePath), projectFilePath);
+        File.WriteAllBytes(projectFilePath, contents);
+        IProject project = OpenProject(projectFilePath, reportedFilePath);
+        IModule result = ExtractSystemModule(project, reportedFilePath);
         result.IsEditable = false;
         result.IsSystemModule = true;
         return result;
@@ -132,11 +180,12 @@
     }
 
     /// <summary>
-    /// Each of three failures surfaces as an InvalidOperationException naming the file: the file is
-    /// missing, the storage layer raises a StorageException while loading (kept as the inner
-    /// exception), or ConvertProject returns false. Conversion runs in ConversionMode.ModelOnly.
-    /// </summary>
-    private static IProject OpenProject(string projectFilePath)
+    /// Each of three failures surfaces as an InvalidOperationException. If projectFilePath is missing,
+    /// the message names that path. If the storage layer raises a StorageException while loading
+    /// (kept as the inner exception), or ConvertProject returns false, it names reportedFilePath, the
+    /// file the contents came from. Conversion runs in ConversionMode.ModelOnly.
+    /// </summary>
+    private static IProject OpenProject(string projectFilePath, string reportedFilePath)
     {
       IProject systemProject = null;
       if (!File.Exists(projectFilePath))
@@ -151,23 +200,23 @@
       }
       catch (StorageException ex)
       {
-        throw new InvalidOperationException("File " + projectFilePath + " could not be read successfully.", ex);
+        throw new InvalidOperationException("File " + reportedFilePath + " could not be read successfully.", ex);
       }
       if (!systemProject.ConvertProject(projectFilePath, ConversionMode.ModelOnly))
       {
-        throw new InvalidOperationException("File " + projectFilePath + " could not be converted");
+        throw new InvalidOperationException("File " + reportedFilePath + " could not be converted");
       }
       return systemProject;
     }
 
-    private static IModule ExtractSystemModule(IProject project, string projectFilePath)
+    private static IModule ExtractSystemModule(IProject project, string reportedFilePath)
     {
       // Only user-category modules are searched, matched by exact name; zero matches and more than
       // one both throw the same message.
       var systemModules = project.GetModules(ModuleCategory.User).Where(m => m.Name == SYSTEM_MODULE_NAME).ToList();
       if (systemModules.Count != 1)
       {
-        throw new InvalidOperationException("File " + projectFilePath + " does not contain a System module.");
+        throw new InvalidOperationException("File " + reportedFilePath + " does not contain a System module.");
       }
       // Returns what StorageUtil.MakeClone gives for the single match, passing null as its second
       // argument.
